When one of these shielded ninjas comes down and vanishes, nothing records why. A strike the player shrugs off looks the same as one that found no battle, and a descent that ran its course looks the same as one cut short by the boss or the end of the battle. Setup mistakes, such as no shield prefab or no battle with a hit area above the ninja, also pass without explanation. Please make each descent traceable in the console, switched on per ninja in the inspector and off by default, with setup mistakes always warned about. Gameplay must not change.

The trouble here is that several different stories end in the same picture on screen. A ninja comes down, perhaps strikes, and goes away. Both exit branches in Update do the same things first: they clear gwtw, clear CanBeHit and hide the shield. One is reached when the ninja is 0.2 or more below the hit area, the other when IsBossPart or Over is set. Neither says which one fired, so anyone tuning a fight has to guess or attach a debugger at the right moment.

The strike is just as quiet. cAttack takes Damage off PlayerHP only if the battle's CanBeHit is true and PlayerHP is above zero. If that condition fails, nothing is done and nothing is said, and if the target's root has no Battle the whole block is skipped in silence. There is also a wait at the top of cAttack while Frozen is true, so a strike can have begun without having resolved. That is a fourth state that I want to tell apart from the other three.

Setup is the third gap. shieldUp skips the shield when the Shield slot is empty, which is tolerable behaviour but an odd state for a shielded ninja. The exit check, on the other hand, reads HitArea from the root's Battle with no guard of its own, so a ninja without either fails there with a bare null reference that does not say which object was set up wrongly. A warning just before the descent begins can name the ninja and the cause.

I split the output into two levels. The two setup warnings are always written, at most once each per descent, because they point at something to fix in the prefab or the scene. The running account of a descent goes through Debug.Log only when the new LogPass field is ticked, and it is false by default. I know that a squad can hold several NinjaEnemy9 children, so a flag on each component lets someone follow one escort without reading lines from all of them. A static switch or a development-build check would turn on every ninja at once.

An end message is most useful if it also says what became of the strike, otherwise the reader has to match lines from several ninjas. So I keep the latest outcome in strikeOutcome and the start time in passStartedAt. Both are set in shieldUp just before gwtw becomes true, which means an object that is woken again, as enemies probably are, does not report the outcome of its previous descent. The start line also gives InSquad and CanAttack, since a ninja that starts with CanAttack false may well never strike, and that is worth knowing from the first line.

Take a player with PlayerHP 50, a ninja with Damage 10 and a battle whose CanBeHit is false. Today the condition fails, PlayerHP stays 50 and nothing is written. With LogPass ticked, PlayerHP still stays 50, and the console says the strike was refused, CanBeHit False, PlayerHP 50. If CanBeHit is true, PlayerHP drops to 40 as it does now, and the line says the strike landed for 10, PlayerHP 40. I write that line straight after the subtraction, before the GameOver call, because GameOver may well touch the same value.

For the exit, suppose the hit area sits at y -0.5 and the ninja reaches -0.71. That is at or below -0.7, so the first branch runs, today without a word. Under the new lines it first reports that the pass ended because the ninja sank past the hit area, with the elapsed seconds and the last strike outcome. If the battle becomes Over while the ninja is still at y 0.3, the second branch reports that it was cut short, with IsBossPart False and Over True. Printing both flags avoids guessing which one mattered when both are set.

A frozen strike gives a sequence that may look strange but is right. The strike is noted as started with Frozen True, the pass may then end with that same outcome, and a landed or refused line can still follow if the coroutine resumes before the object goes. That order is exactly what someone chasing late damage would need. I leave deaths alone: a ninja whose HP runs out is probably handled in BaseEnemy, and whether gwtw is cleared there still has to be checked. The HP figure in every message at least shows when a pass ended on a dead ninja.

Cost is not a concern. Every call sits on an event rather than on a per-frame path: both exit branches clear gwtw, so each descent reports its end only once. The strings are built even with LogPass off, but that is only a handful per descent. Passing the component as the log context lets a click on the message select the right ninja, which matters when several share an EnemyName.

A test should pin that the default setting writes no trace lines, that an empty Shield slot gives one warning and still starts the descent, and that a refused strike leaves PlayerHP unchanged while its message carries both values. It should also drive each exit branch once and check that the reason differs and appears a single time. Finally, waking the same ninja twice should show the strike as not started if the second pass ends without one.

@@ -20,6 +20,11 @@
 	private AudioClip 									strikingSound;
 	private GameObject 									body;
 	
+	// Tick in the inspector to write each step of this ninja's pass to the console.
+	public bool 										LogPass = false;
+	private string 										strikeOutcome = "not started";
+	private float 										passStartedAt;
+	
 	private void WakeUp()
 	{
 		setupWidgets();
@@ -92,6 +97,16 @@
 			
 			shield.transform.localPosition = new Vector3(0, -10, 30);
 		}
+		else
+			Debug.LogWarning(describePass("no Shield prefab assigned, so it descends unshielded"), this);
+		
+		// Update measures the descent against the hit area of the Battle at the root.
+		if (transform.root.GetComponent<Battle>() == null || transform.root.GetComponent<Battle>().HitArea == null)
+			Debug.LogWarning(describePass("no Battle with a HitArea at its root, so its pass cannot end"), this);
+		
+		passStartedAt = Time.time;
+		strikeOutcome = "not started";
+		tracePass("descent started, InSquad " + this.InSquad + ", CanAttack " + this.CanAttack);
 		
 		gwtw = true;
 		
@@ -101,8 +116,37 @@
 		ShowShadow(1f, true, true, 0, 0.5f);
 	}
 	
+	// Adds the ninja's name, height and HP to a console message.
+	private string describePass(string step)
+	{
+		return "NinjaEnemy9 '" + EnemyName + "': " + step + " (y " + transform.position.y.ToString("F3") + ", HP " + CurrentHP + "/" + HP + ")";
+	}
+	
+	private void tracePass(string step)
+	{
+		if (LogPass)
+			Debug.Log(describePass(step), this);
+	}
+	
+	// Keeps the latest outcome, so that the end of the pass can report it too.
+	private void noteStrike(string outcome)
+	{
+		strikeOutcome = outcome;
+		
+		tracePass("strike " + outcome);
+	}
+	
+	private void tracePassEnd(string reason)
+	{
+		string seconds = (Time.time - passStartedAt).ToString("F2");
+		
+		tracePass("pass ended after " + seconds + " s, " + reason + ", strike " + strikeOutcome);
+	}
+	
 	private IEnumerator cAttack(GameObject target)
 	{
+		noteStrike("started, Frozen " + this.Frozen);
+		
 		// Wait until unfrozen
 		while (this.Frozen)
 			yield return null;
@@ -125,13 +169,19 @@
 			{
 				target.transform.root.GetComponent<Battle>().PlayerHP = target.transform.root.GetComponent<Battle>().PlayerHP - Damage;
 				
+				noteStrike("landed for " + Damage + ", PlayerHP " + target.transform.root.GetComponent<Battle>().PlayerHP);
+				
 				// Remain time, Ignore timescales, X factor, Y factor, Relative to Parent or not
 				iTween.ShakePosition(target.transform.root.GetComponent<Battle>().CharacterBar, iTween.Hash("time", 1, "ignoretimescale", false, "x", 3, "y", 3, "islocal", true));
 				
 				if (target.transform.root.GetComponent<Battle>().PlayerHP <= 0 && !transform.root.GetComponent<Battle>().Over)
 					target.transform.root.GetComponent<Battle>().GameOver(true);
 			}
-		}
+			else
+				noteStrike("refused, CanBeHit " + target.transform.root.GetComponent<Battle>().CanBeHit + ", PlayerHP " + target.transform.root.GetComponent<Battle>().PlayerHP);
+		}
+		else
+			noteStrike("found no Battle at the root of " + target.name);
 		
 		// Holds the strike pose for 0.35 s and waits out any freeze, then returns to the pose
 		// ending in 1.
@@ -190,6 +240,8 @@
 			// and removal follows in 0.8 s.
 			if (transform.position.y <= transform.root.GetComponent<Battle>().HitArea.transform.position.y - 0.2f)
 			{
+				tracePassEnd("sank past the hit area");
+				
 				gwtw = false;
 				CanBeHit = false;
 				
@@ -206,6 +258,8 @@
 			// The Boss strikes one of his parts
 			if (transform.root.GetComponent<Battle>().IsBossPart || transform.root.GetComponent<Battle>().Over)
 			{
+				tracePassEnd("cut short, IsBossPart " + transform.root.GetComponent<Battle>().IsBossPart + ", Over " + transform.root.GetComponent<Battle>().Over);
+				
 				gwtw = false;
 				CanBeHit = false;
 
